A DSN attribute knows its own name and its aliases, but cannot say whether a given registry value name belongs to it. Every caller has to walk the alias list itself, compare names in its own way and then remember to set the alias in use. Attributes should answer this themselves, ignoring case as the registry does, and should record the alias that was matched.

Today the attribute stores a `name`, an `allAlias` list and a `currentAlias` string. It offers nothing that connects them. The registry model reads the alias list through `AllAlias` and assigns `CurrentAlias` after finding a hit, so the matching rule sits outside the class, in whatever comparison the caller happens to write. Registry value names are case-insensitive. An ordinal comparison on `name` or on an alias would therefore miss a value written as "uid" when the attribute is named "UID", and the attribute would look unset even though the value is there.

I want a single public method, `MatchKey`, that takes a value name. It returns true when that name is the attribute's own name or one of its aliases. When the hit is an alias, it also stores that alias as the current alias, so a later save goes back under the same value name. A match on the attribute's own name leaves `currentAlias` untouched, because an alias chosen earlier should not be silently dropped. I keep the comparison in a small private static helper next to the other private helpers. The case rule then lives in one place, and the helper can refuse a null entry in the alias list without needing a guard in each loop.

I considered two other ways. One is a pure lookup that returns the matching alias and leaves the assignment to the caller. That keeps the two-step pattern that invites mistakes, and the class already owns `currentAlias`. The other is a setter check on `CurrentAlias` that rejects names outside `allAlias`. That would change behaviour for existing assignments, and nothing here requires it. A new method leaves every current use of `AllAlias` and `CurrentAlias` working exactly as before.

There are a few edge cases. An empty or null key returns false straight away, so an empty alias can never become current. The list passed to the alias constructors is stored by reference and might be null, so the loop only runs when `allAlias` is not null. The stored alias keeps the spelling from the list, not the spelling of the key. This means the value is written back under the configured alias, which the registry treats as the same name. A test should cover four cases: own-name matches in different case, alias matches that set `CurrentAlias`, a non-match that returns false and leaves `CurrentAlias` as it was, and an own-name match after an alias was already current.

For an example, take an attribute named "UID" with an alias list that probably holds a user-name alias such as "UserName". At present the class has no answer for "uid" or "USERNAME". A caller comparing with `Equals` gets false for "uid" against "UID". With the new method, `MatchKey("uid")` returns true and `CurrentAlias` stays "". `MatchKey("USERNAME")` returns true and sets `CurrentAlias` to "UserName". `MatchKey("PWD")` returns false and changes nothing.

@@ -84,6 +84,26 @@
             set { currentAlias = value; }
         }
 
+        /// <summary>
+        /// Tells whether a registry value name belongs to this attribute, either as its own name or
+        /// as one of its aliases. Registry value names ignore case, so the comparison does too.
+        /// When the key matches an alias, that alias (as spelled in the alias list) becomes
+        /// CurrentAlias; a match on the own name leaves CurrentAlias as it is.
+        /// </summary>
+        public bool MatchKey(string key) {
+            if (String.IsNullOrEmpty(key)) return false;
+            if (isSameKey(name, key)) return true;
+            if (allAlias != null) {
+                foreach (string alias in allAlias) {
+                    if (isSameKey(alias, key)) {
+                        currentAlias = alias;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public bool IsRequired
         {
             get { return isRequired; }
@@ -126,6 +146,11 @@
             return value;
         }
 
+        private static bool isSameKey(string expected, string key) {
+            // Empty names in the alias list never match, so they can not become the current alias.
+            return !String.IsNullOrEmpty(expected) && String.Equals(expected, key, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override bool Equals(object obj)
         {
             var attribute = obj as DSNAttribute;
